When a format string holds several property tags and one of them fails to expand, for example because a property getter throws, the whole string comes back unexpanded, including the tags that would have worked. A single bad value should cost only its own tag, which stays in the output as written, while every other tag still expands. The outcome must not depend on tag order.

Today the only protection for a property tag is the try/catch around Regex.Replace. PropertyFormat runs as the match evaluator inside that call, so an exception from any one match aborts the whole replacement, and the catch returns input. The text already built for earlier matches is thrown away and later matches are never tried. Take a data object whose Name reads fine and whose Total getter throws, with the format "<Name>a</Name> <Total>b</Total>". The result now is that exact string, both tags raw, and nothing shows which of the two is at fault.

The failure belongs to a match, so I want to catch it per match. A small evaluator that calls PropertyFormat and falls back to match.Value does that: in the example the Name segment becomes whatever PropertyFormat produces for it, and "<Total>b</Total>" stays as written. Keeping the raw segment follows the present convention of handing back unexpanded text on failure, only at a narrower scope. I prefer that to putting the exception text into the output, which is what a failed method call already does. The outer catch still has a job, because a null input makes Regex.Replace throw before any match exists, and that case should go on returning the input.

Containing failures per match exposes a second problem in the property table. The getter assigns propertys before filling it, and Hashtable.Add throws on a repeated key. A type with public properties Id and ID lowercases both to "id", so the build throws halfway and leaves a non-null, partly filled table behind. At present the first such exception ends the replacement. Once matches are contained, the first tag would be kept and the next would be looked up in the partial table, so the result would depend on tag order and on the order reflection returns properties. Filling a local table and assigning propertys only at the end makes every lookup fail the same way, so a format for such an object still comes back with its tags unexpanded. Letting one of the two properties win would be a separate decision about lookup rules, and I leave it alone.

The cost is that a failing build is repeated for each match, which matters only for types that cannot be tabulated at all. Callers will notice one more thing: tags after a failing one are now evaluated, so their getters run where they did not before. ScriptDataView assigns the ToString result to its own Format, so after a failure it receives a partly expanded string instead of the untouched one; that is the point of the change, though whatever consumes that Format should probably be checked with a leftover tag in it.

Tests should pin a throwing getter placed before, between and after good tags, with only its own segment left raw, inner text included. They should also cover a format in which nothing throws, a null input still returning null, and an object with Id and ID whose several tags all stay as written, on a second Format call as well as the first.

@@ -49,16 +49,20 @@
             {
                 if (propertys == null)
                 {
-                    propertys = new Hashtable();
+                    Hashtable table = new Hashtable();
                     object data = this.dataSource;
                     if (data != null)
                     {
                         System.Reflection.PropertyInfo[] ps = data.GetType().GetProperties();
                         for (int i = 0, k = ps.Length; i < k; i++)
                         {
-                            propertys.Add(ps[i].Name.ToLower(), ps[i]);
+                            table.Add(ps[i].Name.ToLower(), ps[i]);
                         }
                     }
+                    // Add throws when two names differ only in case. The table is kept only once
+                    // it is complete, so every lookup then fails alike instead of later ones
+                    // reading a partly filled table.
+                    propertys = table;
                 }
                 return propertys;
             }
@@ -179,15 +183,33 @@
         {
             try
             {
-                // Any exception during replacement, including one thrown from a property getter or
-                // a nested render, returns the input unchanged.
-                return Regex.Replace(input, pattern, new MatchEvaluator(PropertyFormat), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+                // A failing tag is handled in PropertyFormatOrKeep. What still ends in the catch
+                // below is a failure of the replacement itself, such as a null input, and the
+                // input is then returned unchanged.
+                return Regex.Replace(input, pattern, new MatchEvaluator(PropertyFormatOrKeep), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
             }
             catch
             {
                 return input;
             }
         }
+
+        /// <summary>
+        /// Expands one match. Any exception, including one thrown from a property getter or a
+        /// nested render, keeps that segment as written, so the other segments still expand.
+        /// </summary>
+        private string PropertyFormatOrKeep(Match match)
+        {
+            try
+            {
+                return PropertyFormat(match);
+            }
+            catch
+            {
+                return match.Value;
+            }
+        }
+
         /// <summary>
         /// 返回格式化后的字符串
         /// </summary>
